Showing a popup that was only hidden does not give a clean result. Each show adds another full-screen collider, and with an overlay another overlay sprite, on top of those left from last time, and a tap-to-close backdrop keeps closing the popup even when the new call does not ask for it. A popup shown while inactive should carry only the backdrop, overlay and tap-to-close behaviour requested by that call, with at most one of each managed part. Repeated calls on a popup that is already active should still add to what it has, and colliders belonging to the popup itself must stay untouched.

AddPopup treats every call as if it were the first one for that popup. The modal branch calls AddComponent for a BoxCollider unconditionally, and the overlay branch loads the Common atlas and adds an "overlay" sprite unconditionally. That is fine for a popup that is created, shown once and destroyed. But RemovePopup takes an isDestroy argument precisely so that a popup can be deactivated and kept, and AddPopup reactivates an inactive one. On that path nothing from the earlier show has gone away, so the parts pile up.

Take a 1280 by 720 screen and a popup that is shown as modal with an overlay, hidden, and shown again the same way. After the first call it has one 1280 by 720 collider and one overlay 1290 wide. After the second it has two of each, after a third it has three. The extra colliders mostly waste work, but stacked overlays probably look darker each time if the sprite is translucent. If the second call asks for no overlay and no modality, the old ones are still there, so the arguments of that call are not honoured at all.

The click handler has a related problem. With uiBlackClose set, the handler is assigned to the popup's UIEventListener, and nothing clears it later. Showing the same object again as modal with uiBlackClose false leaves the old delegate in place, and a tap on the backdrop still removes the popup. RemovePopup destroys by default, so a popup the caller means to keep can disappear on a stray tap.

The obvious small fix is to call GetComponent for a BoxCollider before adding one. I do not want that, because a popup may well have its own BoxCollider, for instance as part of a prefab. The present code leaves such a collider alone and adds its own beside it; a plain lookup would pick up the popup's collider and stretch it to the screen. I need to know which parts AddPopup made, not just which parts exist. The same goes for the overlay, since searching children for a sprite could find one that belongs to the popup's artwork.

So I record the parts explicitly: the modal collider, the overlay sprite and the close delegate. A static dictionary keyed by GameObject would work, but it would hold entries for popups destroyed by other code or by a scene change and would need its own cleanup. A small private component on the popup has exactly the popup's lifetime and needs none. It is only attached when a call is modal or wants an overlay, so a plain popup gains nothing.

The next question is when to switch the old parts off. Doing it on every AddPopup call is too aggressive. ModuleManager passes a module as modal without an overlay, while LimitShopPopup and RechargePopup each add their own object with one, so two calls could well land on the same live popup. Today those calls add up, and a later plain modal call must not take away an overlay that another call has just put there. The signal I use is activeSelf: an inactive popup is starting a new show, an active one is being extended. The reset sits in the branch that already handles inactive popups, and it runs before SetActive(true), so anything a popup adds from its own OnEnable survives.

Hooking the reset into RemovePopup instead is tempting, but it has two gaps. It misses popups hidden by a direct SetActive(false), and it would strip the backdrop from a popup that some code hides through RemovePopup and then reactivates by hand. Resetting at the start of the next show handles the first case and leaves the second as it is.

Reused parts also carry old geometry. The collider's center is moved down by half the screen height when the popup's world y is not 0, which on a 720-high screen means -360. Until now a fresh collider made the other case safe, because its center was never touched. With reuse, a popup first shown under a shifted parent and then under one at y 0 would keep -360, so I set the center to zero before the existing condition has its say. The overlay's local position gets the same treatment. The sizes are already assigned on each call, so they follow the current screen values.

The reset disables the collider and deactivates the sprite object instead of destroying them. Destroy takes effect only at the end of the frame, and keeping the objects also spares a second atlas load when the overlay is wanted again. For the click I subtract the remembered delegate from onClick rather than assigning null, so a handler the popup registered itself later is kept. The assignment made when uiBlackClose is true still replaces whatever was there, as now.

A test should show a popup with all options, deactivate it and show it again identically, expecting one managed collider and one overlay. It should then repeat with everything off, expecting the collider disabled, the overlay inactive and a tap doing nothing. Two calls on an active popup, overlay first and plain modal second, should keep the overlay. A popup with its own BoxCollider should find its size unchanged, and a move from a shifted parent to one at y 0 should bring the center back to zero.

@@ -2,7 +2,9 @@
  * Mounts a GameObject as a popup under a parent, the first UIRoot by default, resetting its local
  * transform and activating it. A modal popup gets a BoxCollider the size of the real screen, which
  * blocks touches behind it. An overlay popup also gets an "overlay" sprite from the Common atlas.
- * RemovePopup either destroys a popup or only deactivates it.
+ * RemovePopup either destroys a popup or only deactivates it. When an inactive popup is added again,
+ * the collider, overlay and close handler of its last show are switched off first, and the ones the
+ * new call asks for are reused instead of being added a second time.
  */
 using UnityEngine;
 
@@ -30,12 +32,23 @@
 
         if (!popup.activeSelf)
         {
+            // An inactive popup starts a new show. Reset before activating, so that whatever the
+            // popup adds in its own OnEnable is kept.
+            ResetParts(popup);
             popup.SetActive(true);
         }
 
         if (isModal)
         {
-            var collider = popup.AddComponent<BoxCollider>();
+            var parts = GetParts(popup);
+            if (parts.modalCollider == null)
+            {
+                parts.modalCollider = popup.AddComponent<BoxCollider>();
+            }
+
+            var collider = parts.modalCollider;
+            collider.enabled = true;
+            collider.center = Vector3.zero;
             collider.size = new Vector3(Config.RealWidth, Config.RealHeight, 0);
 
             // When the popup's world y is not 0, the collider center moves down by half the screen
@@ -48,24 +61,73 @@
             if (uiBlackClose)
             {
                 // The modal collider is the backdrop: a tap on it closes the popup.
-                UIEventListener.Get(popup).onClick = delegate { RemovePopup(popup); };
+                parts.closeHandler = delegate { RemovePopup(popup); };
+                UIEventListener.Get(popup).onClick = parts.closeHandler;
             }
         }
 
         if (isOverlay)
         {
-            UIAtlas atlas = AssetManager.LoadAtCommon("Common", typeof(UIAtlas)) as UIAtlas;
-            var sprite = NGUITools.AddSprite(popup, atlas, "overlay");
+            var parts = GetParts(popup);
+            if (parts.overlaySprite == null)
+            {
+                UIAtlas atlas = AssetManager.LoadAtCommon("Common", typeof(UIAtlas)) as UIAtlas;
+                parts.overlaySprite = NGUITools.AddSprite(popup, atlas, "overlay");
+            }
+
+            var sprite = parts.overlaySprite;
+            sprite.gameObject.SetActive(true);
             // The overlay is 10 pixels larger than the screen in each dimension, so a 1280-wide
             // screen gives 1290; depth 0 places it low in the widget order.
             sprite.width = (int)Config.RealWidth + 10;
             sprite.height = (int)Config.RealHeight + 10;
             sprite.depth = 0;
+            sprite.transform.localPosition = Vector3.zero;
 
             if (popup.transform.position.y != 0)
             {
                 sprite.transform.localPosition = new Vector3(0, -sprite.height / 2f, 0);
             }
+        }
+    }
+
+    // What AddPopup attached to a popup. It is kept apart from the popup's own colliders and sprites.
+    private class PopupParts : MonoBehaviour
+    {
+        public BoxCollider modalCollider;
+        public UISprite overlaySprite;
+        public UIEventListener.VoidDelegate closeHandler;
+    }
+
+    private static PopupParts GetParts(GameObject popup)
+    {
+        var parts = popup.GetComponent<PopupParts>();
+        return parts != null ? parts : popup.AddComponent<PopupParts>();
+    }
+
+    private static void ResetParts(GameObject popup)
+    {
+        var parts = popup.GetComponent<PopupParts>();
+        if (parts == null)
+        {
+            return;
+        }
+
+        if (parts.modalCollider != null)
+        {
+            parts.modalCollider.enabled = false;
+        }
+
+        if (parts.overlaySprite != null)
+        {
+            parts.overlaySprite.gameObject.SetActive(false);
+        }
+
+        if (parts.closeHandler != null)
+        {
+            // Only the handler set by AddPopup goes; one the popup added itself stays.
+            UIEventListener.Get(popup).onClick -= parts.closeHandler;
+            parts.closeHandler = null;
         }
     }
 
